Renaming several tabs means opening every title separately, because the inline editor only knows Enter and Escape. Tab should save the title and open the next item's editor, and Shift+Tab the previous one; past either end, editing just closes. Ctrl, Alt and Windows combinations stay untouched.

This needs the editor to be dependable. A tab bar refresh must not overwrite a title being typed. Leaving an untouched title by Tab or focus loss must not save it or mark the tab as manually named; Enter still does. Afterwards, focus should return to the split when that is showing, not the hidden terminal.

The title editor's key handling has two branches, Enter to commit and Escape to revert. Any other key is ignored by the controller, so Tab falls through to ordinary WPF focus navigation. The box loses focus, the lost-focus handler commits, and the user lands somewhere else. Naming four tabs therefore means four separate trips through the rename gesture. What I want is the spreadsheet habit: type a name, press Tab, type the next.

The key branch itself is small. The harder part is that walking along the bar keeps an editor open for longer, and often on an item that is not the active one. That leans on three things in the present code that are weaker than they look: what `Refresh` does to an item being edited, what focus loss does to a title nobody touched, and where focus goes when an edit ends.

`Refresh` comes first. For a reused view model it assigns `existingVm.Title = tab.Title` unconditionally, and the split branch does the same with `split.Title`. The editor's text is probably bound to that same `Title`, since Enter commits straight from the view model without reading the `TextBox`. So a refresh during an edit replaces the user's typing with the stored title. The window calls `Refresh` directly, and activating an item most likely runs it too.

Take a tab titled "cmd" whose user has typed "build" when a refresh runs. Under the present lines the view model's title goes back to "cmd", and the following focus loss calls `FinishEditing(tbvm, true)`, which saves "cmd" as though it had been chosen. With the guard on `IsEditing`, the title stays "build" through the refresh and focus loss saves "build". A split is worse today: its editor starts from `CustomTitle` or an empty string, so a refresh puts the displayed title into a box that was deliberately opened without it.

I skip only the title assignment, not the whole update. `IsActive` still has to follow the manager while an editor is open, because the edited item can gain or lose active status at any time. Nothing is left stale afterwards for a reverted edit or a split, as `FinishEditing` puts the stored title back into the view model when it closes them, and a saved tab title is the same text on both sides.

That guard has a consequence I must deal with. If the shell renames a tab while its editor sits open and untouched, the view model now holds the older title, and committing on focus loss would write that older text over the newer one. Even without a race, saving marks a tab as manually named, so merely passing through with Tab would pin every name on the way. For a walking feature that is unacceptable: skipping over an item must leave it as it was.

The fix is to remember the text the editor opened with and save on Tab or focus loss only when the current text differs. I record it in `StartEditing` after the split branch has put in the `CustomTitle`, because that is the text the user actually sees. Comparing with the tab's own title at the end would be simpler, but it fails in exactly the case above: an untouched "cmd" would look like a change once the tab had become "npm". Compared with the opening text, "cmd" equals "cmd", nothing is saved, and the item shows "npm".

Enter stays an unconditional commit. Pressing it on an unchanged title is an explicit act, and today it is a way to pin the current name, so I have no reason to take that away. Escape stays a revert. Focus loss does change: clicking into an editor and away again no longer marks the tab as manually named. That is a noticeable difference, though I think it is what a user expects from not typing anything.

Next is focus. `FinishEditing` always ends with `_host.TerminalView.FocusTerminal()`. While a split is showing, the single terminal view is most likely collapsed, so that call cannot usefully receive focus and keystrokes after a rename go nowhere helpful. I choose the target by the visibility of `SplitView` and call `FocusActivePane` when it is visible. Asking the manager which item is active would be the obvious alternative, but the active item and the view on screen can probably diverge for a moment, for instance around the context menu, and focus belongs to whatever is on screen.

The walk also needs to end one edit without sending focus to the terminal first. Calling `FinishEditing` as it stands and then `StartEditing` would focus the terminal while the next box's focus is only queued through `BeginInvokeOnUI`. If the terminal view defers its own focusing, it could win that race, take focus from the new editor and close it at once. An optional `returnFocus` parameter, defaulting to true, keeps existing calls compiling and behaving as before while letting the walk skip that step.

Inside the walk, the neighbour is looked up after the save rather than before it, because storing a title may cause a refresh and I want the order as it stands then. With three items, Tab at index 1 gives target 2 and opens it. Tab at index 2 gives 3, which is not below the count, so the edit closes and focus goes back to the visible view. Shift+Tab at index 0 gives -1 and ends the same way. I considered wrapping round, but then a single item would reopen itself forever and Tab would never finish anything.

Two guards matter here. If the item has left the collection by the time it is looked up, its index is -1, and adding a step would quietly open the first item, so a negative index also ends the walk. And if Tab arrives for an item that is no longer being edited, as with a held key repeating before focus has moved, the method returns straight away; otherwise `StartEditing` would be called again on the editor it has just opened.

For the key itself I accept Tab with no modifier or with Shift only. Ctrl+Tab is a common tab-switching shortcut and the window has a keyboard shortcut host, so swallowing it here would be rude. The event is marked handled even at the ends, which keeps WPF navigation from moving focus on top of what the controller has just done. The focus loss that follows from the closing box is harmless, since `IsEditing` is already false and `FinishEditing` returns early for it.

Tests should pin down that a refresh during an edit leaves the typed title alone but still updates `IsActive`, for a tab and for a split. They should check that an untouched tab left by Tab or focus loss keeps its manual-naming flag, that Enter on the same text sets it, and that an untouched title yields to one the tab received meanwhile. The walk needs the middle, first, last and only item. Focus after Enter with a split visible is best checked in the running window, as is the assumption that the box updates `Title` on every keystroke.

@@ -54,6 +54,12 @@
         /// before replacing it.
         /// </summary>
         private TabBarItemViewModel? _editingItem;
+        /// <summary>
+        /// The text the open title editor started with. Comparing against it, rather than against
+        /// the tab's title, still recognises an untouched editor when the tab was renamed
+        /// meanwhile.
+        /// </summary>
+        private string? _editingStartTitle;
         private Point _dragStartPoint;
         private bool _isDragging = false;
         /// <summary>
@@ -105,7 +111,12 @@
                     if (existingVm != null)
                     {
                         // Update existing view model
-                        existingVm.Title = tab.Title;
+                        // An open editor owns its title until FinishEditing, so typed text is not
+                        // overwritten by a refresh.
+                        if (!existingVm.IsEditing)
+                        {
+                            existingVm.Title = tab.Title;
+                        }
                         // IsActive is recomputed on every refresh, so after activation only the
                         // item whose id equals ActiveItemId is flagged.
                         existingVm.IsActive = (tab.Id == _tabManager.ActiveItemId);
@@ -136,7 +147,11 @@
                         if (existingVm != null)
                         {
                             // Update existing view model
-                            existingVm.Title = split.Title;
+                            // As for tabs, the text in an open editor is left alone.
+                            if (!existingVm.IsEditing)
+                            {
+                                existingVm.Title = split.Title;
+                            }
                             existingVm.IsActive = (split.Id == _tabManager.ActiveItemId);
                             currentItems.Add((id, existingVm));
                         }
@@ -410,6 +425,10 @@
                 vm.Title = svm.Split.CustomTitle ?? "";
             }
 
+            // Recorded after the split adjustment above, so it is the text the user really sees
+            // when the editor opens.
+            _editingStartTitle = vm.Title;
+
             // Find the TextBox and focus it
             _host.BeginInvokeOnUI(() =>
             {
@@ -425,9 +444,10 @@
         }
 
         /// <summary>
-        /// Finishes editing a tab or split title
-        /// </summary>
-        internal void FinishEditing(TabBarItemViewModel vm, bool save)
+        /// Finishes editing a tab or split title. With returnFocus=false the keyboard focus is left
+        /// alone, for a caller that is about to place it itself.
+        /// </summary>
+        internal void FinishEditing(TabBarItemViewModel vm, bool save, bool returnFocus = true)
         {
             // Returning when the item is not editing makes repeated calls harmless: Enter finishes
             // the edit, and the LostFocus call that follows, when focus moves to the terminal,
@@ -471,8 +491,63 @@
 
             _editingItem = null;
 
-            _host.TerminalView.FocusTerminal();
+            if (returnFocus)
+            {
+                FocusVisibleView();
+            }
             DebugLog.LogMethodExit(nameof(TabBarController), nameof(FinishEditing), "");
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the view on screen: the active pane of the split view when that
+        /// is visible, otherwise the single terminal.
+        /// </summary>
+        private void FocusVisibleView()
+        {
+            if (_host.SplitView.Visibility == Visibility.Visible)
+            {
+                _host.SplitView.FocusActivePane();
+            }
+            else
+            {
+                _host.TerminalView.FocusTerminal();
+            }
+        }
+
+        /// <summary>
+        /// Whether the text in the open editor differs from what it started with. Saving marks a
+        /// tab as manually named, so an editor that is merely left must not save untouched text.
+        /// </summary>
+        private bool IsTitleChanged(TabBarItemViewModel vm)
+        {
+            return vm.Title != _editingStartTitle;
+        }
+
+        /// <summary>
+        /// Closes the edit of the given item, saving a changed title, and opens the editor of the
+        /// item step places further along the bar. Past either end editing simply stops.
+        /// </summary>
+        private void EditNeighbour(TabBarItemViewModel vm, int step)
+        {
+            // A repeated key can still reach the old TextBox before focus has moved on.
+            if (!vm.IsEditing)
+                return;
+
+            // Focus stays out of the terminal here, so it cannot compete with the focus that
+            // StartEditing queues for the next TextBox.
+            FinishEditing(vm, IsTitleChanged(vm), returnFocus: false);
+
+            // Looked up after saving, because a changed title may have caused a refresh.
+            var index = _tabBarViewModels.IndexOf(vm);
+            var target = index + step;
+            if (index >= 0 && target >= 0 && target < _tabBarViewModels.Count)
+            {
+                StartEditing(_tabBarViewModels[target]);
+            }
+            else
+            {
+                FocusVisibleView();
+            }
         }
 
         /// <summary>
@@ -489,6 +564,14 @@
                     FinishEditing(tbvm, true);
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Tab && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+                {
+                    // Tab goes on to the next title and Shift+Tab to the previous one. With any
+                    // other modifier the key is not ours and stays unhandled.
+                    var step = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+                    EditNeighbour(tbvm, step);
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Escape)
                 {
                     FinishEditing(tbvm, false);
@@ -502,10 +585,11 @@
         /// </summary>
         public void HandleTitleEditorLostFocus(TextBox textBox)
         {
-            // Losing focus commits the edit, unless Enter or Escape has already closed it.
+            // Losing focus commits a changed title and drops an untouched one, unless Enter, Tab
+            // or Escape has already closed the edit.
             if (textBox.DataContext is TabBarItemViewModel tbvm)
             {
-                FinishEditing(tbvm, true);
+                FinishEditing(tbvm, IsTitleChanged(tbvm));
             }
         }
 
